A waterfall is dropped on the very first update in which no cascade point lies close enough to it. Where a flow hovers around the edge of a drop, one update without a point is enough to send the particles back to the pool, and they have to be created again when the point returns, so the waterfall blinks. We want a per-constructor setting for how many updates in a row a waterfall may go without a near point before it is removed, given at construction or changed later. Unset, removal stays as immediate as now. Clear must still remove every waterfall at once.

The removal loop in Update decides each waterfall's fate from a single flow. For every entry it asks HasNearPoint about the stored position, and if the answer is no, it fetches a GameObjectPoolRemoveAction, hands over the object and calls Waterfalls.RemoveAt(i). Nothing remembers whether the waterfall had a point one update earlier, so one empty flow weighs as much as a stream that has dried up for good.

That is harsh because the points are short-lived. The header says Update clears them, so each flow has to supply them afresh. A cascade at the lip of a ledge probably does not yield a point every time while the fluid level wobbles. Each gap then costs a trip to the pool and a fresh creation, and creation finishes later in OnParticleCreated, so the player probably sees a hole in the water in between.

The documented example shows it well. With a distance of 4, take a waterfall at (0,0,0) and three flows whose nearest points are at (0,3,0), then (0,5,0), then (0,3,0) again. Under the present lines the first update keeps it, the second queues its removal, takes it off the list and, finding no waterfall near the point at (0,5,0), queues a new one there, and by the third the original object is gone although the point is back at (0,3,0).

What I want is a count of consecutive misses per waterfall and a limit to compare it with. I call the limit KeepUpdates, the number of misses in a row that are tolerated. On a miss, if the count is still below the limit, it goes up by one and the waterfall stays; otherwise the existing removal runs. A near point sets the count back to 0, so scattered gaps never add up to a removal.

With KeepUpdates at 2, the same three flows give counts of 0, 1 and 0, and the same object stands throughout. If the point stays at (0,5,0) instead, the first miss raises the count to 1, the second to 2, and the third finds that 2 is not below 2 and removes the waterfall. With KeepUpdates at 0, the first miss compares 0 with 0, which is not below, so removal happens at once exactly as it does now. A negative value behaves like 0, so I see no need to check for it.

The other obvious lever is MinWaterFallDistance: raising it would also make waterfalls harder to lose. But it answers a different question. It also governs how close two waterfalls may stand, so a larger value would thin out real cascades, and it does nothing for a flow that registers no point at all. The gap is one of time rather than of space, so the tolerance should be counted over updates.

For storage I keep a private list of ints beside Waterfalls, index for index. Putting the count inside the Waterfalls entries would change the type of a public list that other code may read. A dictionary keyed by position would be shakier, since two entries could share a position. The parallel list has one obligation: it must grow and shrink with Waterfalls. That happens in OnParticleCreated, in the removal branch of Update and in Clear, and all three have to be handled. Any outside code that adds to or removes from Waterfalls directly would break the pairing, so a search for that is still to be done.

The pairing also makes locking matter more. The comment in OnParticleCreated says its lock matches the one in Update, yet Clear walks and empties Waterfalls with no lock. With one list that is already loose; with two, a creation that lands between the two Clear calls could leave them with different lengths, and a later index into the counts would fail. I therefore take the same lock in Clear around the loop and both calls. The removal actions it queues, and their order, are the same as before.

Clear ignores the tolerance on purpose. It means the chunk is letting go of everything, so a waterfall in the middle of a gap has to go back to the pool with the others. The setting itself survives Clear, because it is configuration rather than state, and an owner that reuses the instance would otherwise have to set it again.

The setting has to reach the object without disturbing its creator. FluidMarchingConstructor builds these with new WaterfallConstructor(this), and that call must go on compiling and behaving as it does. So the one-argument constructor stays untouched, and a second one takes the limit and chains to it. The field is public like its neighbours, so it can also be changed on a live instance; the next update simply compares against the new value.

Two consequences of a non-zero value deserve to be understood. First, if a cascade really moves from (0,0,0) to (0,5,0) with a distance of 4, the new spot is too far to be covered by the old waterfall, so a new one is queued while the old one lingers, and both show for a while. Second, the limit counts updates, not seconds. If a chunk stops being updated, a waterfall already in a gap stays where it is. The documentation on the field should say so, and small values are the sensible choice.

A waterfall that has just been created starts with a count of 0, whatever happened to its point while the creation was pending. It gets the full tolerance from its first update as a listed waterfall, which seems fair and keeps the callback simple. The header and the summary on Update both describe immediate removal, so both need wording that holds for any value of the limit.

Tests should pin the default first: one update without a near point removes the waterfall. With a limit of 2 they should check that it survives two misses and goes on the third, that a near point after two misses restores the full allowance, and that Clear in the middle of a gap queues the removal of every object. A case with two waterfalls, where the first is removed while the second is partway through its own gap, would show that the counts stay attached to the right entries.

@@ -1,9 +1,13 @@
 /*
  * Keeps the waterfall particle objects for one chunk in step with the cascade points found during
  * each fluid flow. Register collects points with a Y-axis angle. Update then drops waterfalls that
- * have no point within MinWaterFallDistance, queues new ones for points with no waterfall nearby,
- * and clears the points. Creation finishes later in OnParticleCreated, so CreatedPoints stops two
- * close points from both spawning within one update. Clear queues the removal of every waterfall.
+ * have had no point within MinWaterFallDistance for more than KeepUpdates updates in a row, queues
+ * new ones for points with no waterfall nearby, and clears the points. Creation finishes later in
+ * OnParticleCreated, so CreatedPoints stops two close points from both spawning within one update.
+ * Clear queues the removal of every waterfall.
+ *
+ * KeepUpdates is 0 by default, which drops a waterfall on the first update without a near point.
+ * A higher value keeps the same object in place through short gaps in the flow.
  */
 using TerrainEngine;
 using System.Collections.Generic;
@@ -16,9 +20,30 @@
     public List<KeyValuePair<Vector3, float>> Points = new List<KeyValuePair<Vector3, float>>();
     public List<Vector3> CreatedPoints = new List<Vector3>();
 
+    /// <summary>
+    /// How many updates in a row a waterfall may go without a near point before it is removed.
+    /// 0 removes it on the first such update. This counts updates, not time, so a waterfall in a
+    /// chunk that is no longer updated stays. Clear does not reset this value.
+    /// </summary>
+    public int KeepUpdates = 0;
+
+    // MissedUpdates[i] is the number of updates in a row in which Waterfalls[i] had no near point.
+    // Both lists must change together, under the lock on Waterfalls.
+    private List<int> MissedUpdates = new List<int>();
+
     public WaterfallConstructor(FluidMarchingConstructor Constructor)
     {
         this.Constructor = Constructor;
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but waterfalls survive up to KeepUpdates updates in a row
+    /// without a near point.
+    /// </summary>
+    public WaterfallConstructor(FluidMarchingConstructor Constructor, int KeepUpdates)
+        : this(Constructor)
+    {
+        this.KeepUpdates = KeepUpdates;
     }
 
     public void Register(FluidTempBlock Fluid, float Orientation)
@@ -31,7 +56,10 @@
 
     /// <summary>
     /// For example, with a distance of 4, a waterfall at (0,0,0) stays if a point at (0,3,0) was
-    /// registered and is removed if the nearest point is at (0,5,0).
+    /// registered and counts as missed if the nearest point is at (0,5,0).
+    /// With KeepUpdates at 0 a missed waterfall is removed at once. With KeepUpdates at 2 it stays
+    /// for two missed updates in a row and is removed on the third. A near point in between starts
+    /// the count again.
     /// </summary>
     public void Update(FluidMarchingConstructor Constructor)
     {
@@ -40,12 +68,22 @@
             int i = 0;
             while (i < Waterfalls.Count)
             {
-                if (!HasNearPoint(Waterfalls[i].Key))
+                if (HasNearPoint(Waterfalls[i].Key))
+                {
+                    MissedUpdates[i] = 0;
+                }
+                else if (MissedUpdates[i] < KeepUpdates)
+                {
+                    // The gap is still short enough, so the waterfall stays for now.
+                    MissedUpdates[i]++;
+                }
+                else
                 {
                     GameObjectPoolRemoveAction Go = Constructor.RemoveCascadePool.GetData<GameObjectPoolRemoveAction>();
                     Go.Init(Constructor.WaterfallPool, Waterfalls[i].Value);
                     ActionProcessor.AddToUnity(Go);
                     Waterfalls.RemoveAt(i);
+                    MissedUpdates.RemoveAt(i);
                     continue;
                 }
                 i++;
@@ -71,13 +109,19 @@
     public override void Clear()
     {
         Clean();
-        for (int i = 0; i < Waterfalls.Count; i++)
+        // KeepUpdates does not apply here: every waterfall goes, even one in the middle of a gap.
+        // The lock keeps OnParticleCreated from adding an entry between the two Clear calls.
+        lock (Waterfalls)
         {
-            GameObjectPoolRemoveAction Go = Constructor.RemoveCascadePool.GetData<GameObjectPoolRemoveAction>();
-            Go.Init(Constructor.WaterfallPool,Waterfalls[i].Value);
-            ActionProcessor.AddToUnity(Go);
+            for (int i = 0; i < Waterfalls.Count; i++)
+            {
+                GameObjectPoolRemoveAction Go = Constructor.RemoveCascadePool.GetData<GameObjectPoolRemoveAction>();
+                Go.Init(Constructor.WaterfallPool,Waterfalls[i].Value);
+                ActionProcessor.AddToUnity(Go);
+            }
+            Waterfalls.Clear();
+            MissedUpdates.Clear();
         }
-        Waterfalls.Clear();
     }
 
     public void RemoveCascade(GameObject Go)
@@ -123,10 +167,12 @@
 
     public void OnParticleCreated(CreateGameObjectAction Action)
     {
-        // The lock matches the one in Update, because this callback fills the same list.
+        // The lock matches the ones in Update and Clear, because this callback fills the same lists.
         lock(Waterfalls)
         {
             Waterfalls.Add(new KeyValuePair<Vector3, GameObject>(Action.Position, Action.CreatedObject));
+            // A new waterfall starts with no missed updates.
+            MissedUpdates.Add(0);
         }
     }
 }
